The validation tests always build the maintenance form with the summary switched on, so nothing checks what happens when a form wants validation without a summary. Nothing checks either how often the summary appears: a passing run is only shown not to change the recorded text, and a failing run could show the summary twice without any test noticing. The test form should be able to start with the summary on or off. The tests should pin down three things: validation still fails when the summary is off, nothing is shown then, and each failing Validate shows exactly one summary.

The test form in this file hard-codes one choice. Its constructor takes only a display mode, and the last thing it does is call `validationSummary.SetShowSummary(formValidator, true)`. Every test therefore runs with the summary enabled. The library clearly treats "show a summary" as a per-validator setting, since it is set through the summary with the form validator as the key, just like the caption, header message and display mode. The off state of that setting is never exercised here, so the tests say nothing about it.

The other gap sits in `SummaryCatcher`. It records only the last text and caption passed to `ShowSummary`. Its own comment says both fields keep their earlier values when no summary is shown. That is why the tab-order test clears `Text` to null before the passing `Validate` and then asserts it is still null. That trick proves no summary was shown after the reset. It cannot tell one show from two, though. If the form validator showed the summary once per failing validator, or showed it twice for any other reason, every current assertion would still pass, because the last call would carry the same text and caption.

I want the fixture to record how many times the summary was displayed. I will add a public `Shows` counter to the catcher and increment it at the top of `ShowSummary`, before the text and caption are stored. I am extending the comment on the override to say that `Shows` does not change when no summary is shown, matching what it already says about the two string fields. A counter is better than a list of every text, because the tests only need to know "how many", and the existing `Text` and `Caption` fields still carry the content of the last show.

For the on/off choice I am giving `MaintenanceForm` a second constructor that takes the display mode plus a `bool showSummary`. The original single-argument constructor chains to it with `true`. The existing tests then keep calling `new MaintenanceForm(ValidationSummaryDisplayMode.List)` and `BulletList` exactly as they do now and get identical behaviour. The body moves to the two-argument constructor unchanged, except that the final call becomes `validationSummary.SetShowSummary(formValidator, showSummary)`. I considered having a test flip the setting after construction instead of adding a constructor parameter. That would test a runtime toggle, but not a form that is built with the summary off, and the designer-style setup in the constructor is what the class comment says these forms imitate. The new test covers both: it starts off through the constructor, then turns the summary on at runtime.

The existing tests only get stronger. In the required-field test, after the text assertion, I assert `Shows` is 1, so a single failing `Validate` displays exactly one summary. I also assert `cmpUnits.IsValid` is true there. Units is left empty in that test, and the compare test already states that an empty value is expected to pass the compare validator it builds. That pins down that the form-level failure comes from `reqCode` alone. It also agrees with the expected text, which lists only "CPT Code is required".

In the tab-order test, the first failing `Validate` must leave `Shows` at 1. After the texts are fixed and the second, passing `Validate` runs, `Shows` must still be 1. The existing null check on `Text` stays as it is. The counter adds a second, independent signal that the passing run displayed nothing. I am mending the comment before the reset so it mentions the counter.

The new test builds the form in List mode with the summary off and sets Units to "2.5". Code stays empty. Under the current fixture no form can be built with the summary off, because every form's constructor switches its summary on. Under the new one, `Validate` must still set `formValidator.IsValid`, `reqCode.IsValid` and `cmpUnits.IsValid` to false: turning the summary off withholds the message, not the validation. `Shows` must be 0, and `Text` and `Caption` must both still be null, because a freshly made catcher has never had `ShowSummary` called.

The test then calls `validationSummary.SetShowSummary(form.formValidator, true)` and validates again with the same bad input. The constructor already sets this value after `formValidator.HostingForm = this`, so changing it on a live form is the same kind of call the fixture already relies on. Now `Shows` must be 1. The caption must be "Error Saving", and the text must be the header, then "Units must be an Integer", then "CPT Code is required", each on its own line with no prefix. That ordering follows the tab-index comment in the constructor, and the no-prefix format follows the List-mode comment in the first test. The text is the List-mode counterpart of the BulletList string already asserted in the tab-order test.

A third `Validate` with the same failing input must take `Shows` to 2. This pins down that the summary appears on every failing run, not only when the set of errors changes. A form that stays invalid would otherwise silently stop telling the user why.

Here is a concrete example. Take Units "2.5" and Code empty, with the summary off. Today the fixture cannot build that form. With the new constructor, `Validate` gives IsValid false for the form and both validators, `Shows` 0 and `Text` null. In the existing BulletList test, the first `Validate` with the same input gives the header and two bulleted lines, with `Shows` 1. After Units is set to "3" and Code to "97110", `Validate` gives IsValid true, `Text` null and `Shows` still 1.

None of this touches what the library produces. The expected strings, captions and ordering already asserted stay exactly as they are. The compare-validator test, which does not use the form at all, is untouched. `cmpUnused` is still never wired to a control. Its message still does not appear in any of the expected texts, the new ones included, which keeps the constructor comment about it true.

@@ -28,11 +28,17 @@
 			public string Text;
 			public string Caption;
 			/// <summary>
+			/// How many times the summary has been shown since the catcher was made.
+			/// </summary>
+			public int Shows;
+			/// <summary>
 			/// Overrides the step that would display the summary, so a test can assert on the text
-			/// and caption. When no summary is shown, both fields keep their earlier values.
+			/// and caption, and on how often it was shown. When no summary is shown, both fields
+			/// keep their earlier values and Shows does not change.
 			/// </summary>
 			protected override void ShowSummary(IWin32Window owner, string text, string caption)
 			{
+				Shows++;
 				Text = text;
 				Caption = caption;
 			}
@@ -49,6 +55,15 @@
 			public SummaryCatcher validationSummary = new SummaryCatcher();
 
 			public MaintenanceForm(ValidationSummaryDisplayMode mode)
+				: this(mode, true)
+			{
+			}
+
+			/// <summary>
+			/// Builds the form with the summary switched on or off, so a test can check that
+			/// validation still runs when no summary is wanted.
+			/// </summary>
+			public MaintenanceForm(ValidationSummaryDisplayMode mode, bool showSummary)
 			{
 				// Units gets the lower tab index, so it is expected to be validated and listed
 				// before Code, even though Code is added to Controls first.
@@ -69,7 +84,7 @@
 				validationSummary.SetErrorCaption(formValidator, "Error Saving");
 				validationSummary.SetErrorMessage(formValidator, "Please correct the following:");
 				formValidator.HostingForm = this;
-				validationSummary.SetShowSummary(formValidator, true);
+				validationSummary.SetShowSummary(formValidator, showSummary);
 			}
 		}
 
@@ -86,6 +101,9 @@
 				// List mode puts the header message and each error on lines of their own, with no
 				// prefix.
 				Assert.Equal("Please correct the following:" + Environment.NewLine + "CPT Code is required", form.validationSummary.Text);
+				// One failing Validate shows the summary exactly once, and the empty Units passes.
+				Assert.Equal(1, form.validationSummary.Shows);
+				Assert.True(form.cmpUnits.IsValid);
 			}
 		}
 
@@ -100,15 +118,46 @@
 				form.formValidator.Validate();
 				Assert.Equal("Please correct the following:" + Environment.NewLine + "- Units must be an Integer"
 					+ Environment.NewLine + "- CPT Code is required", form.validationSummary.Text);
+				Assert.Equal(1, form.validationSummary.Shows);
 
 				// The recorded text is cleared, so the test can see whether a second, passing
-				// Validate shows any summary at all.
+				// Validate shows any summary at all. The show count must not move either.
 				form.validationSummary.Text = null;
 				form.tbUnits.Text = "3";
 				form.tbCode.Text = "97110";
 				form.formValidator.Validate();
 				Assert.True(form.formValidator.IsValid);
 				Assert.Null(form.validationSummary.Text);
+				Assert.Equal(1, form.validationSummary.Shows);
+			}
+		}
+
+		[Fact]
+		public void TurningTheSummaryOffStillValidatesButShowsNothing()
+		{
+			using (MaintenanceForm form = new MaintenanceForm(ValidationSummaryDisplayMode.List, false))
+			{
+				// The validators still run and report failure; only the summary is withheld.
+				form.tbUnits.Text = "2.5";
+				form.formValidator.Validate();
+				Assert.False(form.formValidator.IsValid);
+				Assert.False(form.reqCode.IsValid);
+				Assert.False(form.cmpUnits.IsValid);
+				Assert.Equal(0, form.validationSummary.Shows);
+				Assert.Null(form.validationSummary.Text);
+				Assert.Null(form.validationSummary.Caption);
+
+				// Switching the summary back on takes effect on the next Validate, in tab order.
+				form.validationSummary.SetShowSummary(form.formValidator, true);
+				form.formValidator.Validate();
+				Assert.Equal(1, form.validationSummary.Shows);
+				Assert.Equal("Error Saving", form.validationSummary.Caption);
+				Assert.Equal("Please correct the following:" + Environment.NewLine + "Units must be an Integer"
+					+ Environment.NewLine + "CPT Code is required", form.validationSummary.Text);
+
+				// Every failing Validate shows the summary again, even when the errors are unchanged.
+				form.formValidator.Validate();
+				Assert.Equal(2, form.validationSummary.Shows);
 			}
 		}
 
